Loading a listings file gets slower than it should as the number of channels grows. For every programme in the file, the import searches the channel list from the start to find where the programme belongs, so the work is roughly channels times programmes. Adding programmes one at a time also checks every channel, even after the right one has been found. Make matching programmes to channels cheap during import, and stop the needless checking when a single programme is added. Which channel each programme lands in, and the order of channels, must stay the same.

The hot spot is the programme loop in ImportXml. For each programme element it builds a programme and then runs a Where over channelProgrammes with FirstOrDefault, comparing a.Channel.Id with prog.Channel. That stops at the first match, but it starts from the head of the list every time. A channel near the end is expensive for each of its programmes, and a programme with an undeclared channel walks the whole list before a container is created for it.

To put numbers on it, take a file with 200 channels and 200 programmes for each, so 40,000 programmes. A match at position n costs n comparisons, which averages 100.5, so the present loop makes 4,020,000 id comparisons just to place programmes. With a lookup keyed by id, the same file needs 200 insertions and 40,000 lookups. Listings normally have far more programmes than channels, so the lookup is the part worth changing, and filling the index costs little by comparison.

The single-programme path has a smaller waste of its own. It filters the channels with Where and then calls ToList, which visits every channel and allocates a list, only to ask for Count and then First. With 200 channels it always makes 200 comparisons, even when the first one matches. Taking the first match directly gives the same container and stops there: one comparison for the first channel, 200 for the last or for an unknown id.

I considered one persistent index shared by both paths, which would make single additions constant time too. The trouble is that an index is only right while the ids it was built from do not change. Channel objects are probably reachable and changeable by callers between two additions, and if an id is altered, a stored key would point to the wrong container or miss the right one. Checking the id on a hit would not fully cure that, because an earlier channel could have been given the same id, and today the earlier one wins. So the single path keeps its scan of the live list, only without the surplus work.

The import is different. From the moment the declared channels are read until the last programme is placed, the loops themselves are what fill the channel list, so an index that lives only for that stretch cannot be outdated by a caller. I make it a local variable in ImportXml, filled as each declared channel is added, and let it go when the method ends. Nothing extra is held by the object afterwards.

Duplicates need care. If a file declares channels "a", "b" and "a" again, the present FirstOrDefault puts every programme for "a" in the first container, and the second "a" stays in the list without programmes. A plain dictionary assignment would let the later one win, and a bare Add would throw. The index therefore stores a container only when its id is not known yet. The list itself still receives all three, so the duplicate does not disappear and the order is kept. String keys use the same case-sensitive, character-by-character equality as the == operator, so "A" and "a" remain different channels.

Missing ids are the other trap. Today a null prog.Channel simply compares equal to a null Channel.Id, while a Dictionary throws on a null key. Whether a missing attribute becomes null or an empty string depends on the Channel and programme constructors, which I would have to check, but the index should not rely on it. It keeps the first container without an id in a separate field and returns that for a null lookup. I do not want to fold null into the empty string, since the present comparison treats them as distinct.

For an undeclared channel, say two programmes for "x" in a file that never declares it, the first lookup finds nothing, a container named after the id is appended, and the second programme must find that same container. So the new container has to enter the index as well. I key it by the Channel.Id it actually reports rather than by prog.Channel, because that is the value the present comparison reads. If Channel ever adjusted the id it is given, the outcome would still match today's.

Both paths create such a container with the same two statements. Since the import now needs the created container to index it, I move the creation into one small private method, AddChannel, that appends it and returns it. The rule that the display name is the id itself then lives in one place, and the existing comments on both paths remain accurate.

Tests should pin placement rather than speed. One file should hold interleaved programmes, a duplicated channel id and two programmes for an undeclared id; the assertions are that the first duplicate gets the programmes, the second stays empty, and the undeclared channel appears once, at the end. Ids differing only in case must stay apart. A programme without a channel attribute should behave as it does now, whatever that turns out to be. For single additions, a known id should reuse its container, an unknown one should append exactly one, and an id altered between two additions should be honoured, if Channel allows it.

@@ -185,19 +185,19 @@
         {
             // Channels are matched by id. An unknown id creates a channel whose display name is
             // the id itself.
-            var chanprog = channelProgrammes.Where(a => a.Channel.Id == prog.Channel).ToList();
-            tv_channel_programmes chan;
-            if (chanprog.Count() == 0)
-            {
-                chan = new tv_channel_programmes(new Channel(prog.Channel, new displayname(prog.Channel, null)));
-                channelProgrammes.Add(chan);
-            }
-            else
-            {
-                chan = chanprog.First();
-            }
+            // The live list is searched, because ids may change between two calls.
+            var chan = channelProgrammes.FirstOrDefault(a => a.Channel.Id == prog.Channel);
+            if (chan == null) { chan = AddChannel(prog.Channel); }
 
             chan.Add(prog);
+        }
+
+        // Appends an empty channel whose display name is the id itself.
+        private tv_channel_programmes AddChannel(string id)
+        {
+            var chan = new tv_channel_programmes(new Channel(id, new displayname(id, null)));
+            channelProgrammes.Add(chan);
+            return chan;
         }
 
         private void ImportXml(string path)
@@ -230,26 +230,61 @@
 
                 // Channels are added before programmes, so programmes attach to the channels the
                 // file declares.
+                // The index spares a search through all channels for each programme.
+                var index = new ChannelIndex();
                 foreach (System.Xml.XmlElement channel in CurEl.SelectNodes(c.q.fz()))
                 {
-                    channelProgrammes.Add(new tv_channel_programmes(new Channel(channel)));
+                    var declared = new tv_channel_programmes(new Channel(channel));
+                    channelProgrammes.Add(declared);
+                    index.Add(declared);
                 }
 
                 // Programmes are queried on the whole document rather than on the root element.
                 foreach (System.Xml.XmlElement elProg in xmlDocument.SelectNodes(c.q.ga()))
                 {
                     var prog = new programme(elProg);
-                    var chan = channelProgrammes.Where(a => a.Channel.Id == prog.Channel).FirstOrDefault();
+                    var chan = index.Find(prog.Channel);
                     // A programme whose channel was not declared gets a new channel, named after
                     // its id, as in AddProgramme.
                     if (chan == null)
                     {
-                        chan = new tv_channel_programmes(new Channel(prog.Channel, new displayname(prog.Channel, null)));
-                        channelProgrammes.Add(chan);
+                        chan = AddChannel(prog.Channel);
+                        index.Add(chan);
                     }
 
                     chan.Add(prog);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds channels by id during an import, while their ids cannot change
+        /// </summary>
+        private class ChannelIndex
+        {
+            private readonly Dictionary<string, tv_channel_programmes> byId = new Dictionary<string, tv_channel_programmes>();
+            // A dictionary takes no null key, so a channel without an id is kept apart.
+            private tv_channel_programmes withoutId;
+
+            public void Add(tv_channel_programmes chan)
+            {
+                // If several channels share an id, the first one added is the one found.
+                string id = chan.Channel.Id;
+                if (id == null)
+                {
+                    if (withoutId == null) { withoutId = chan; }
+                }
+                else if (!byId.ContainsKey(id)) { byId.Add(id, chan); }
+            }
+
+            // Returns null if no channel has the id.
+            public tv_channel_programmes Find(string id)
+            {
+                if (id == null) { return withoutId; }
+
+                tv_channel_programmes chan;
+                byId.TryGetValue(id, out chan);
+                return chan;
             }
         }
 
